The `MetaData` property of the elevation request resource mixes two jobs: handing out the stored description and assembling it. The getter has two exits and works on the shared static field the whole way through. As a result the field already holds a description without its location property while assembly is still going on, and a second reader can pick it up in that state.

Please simplify this so that reading the property is trivial and only a finished description is ever stored or returned. The schema content, the public members and the reuse after first access must stay as they are.

The getter in `MetaData` first checks `_metaData` and returns it if it is set. Otherwise it creates a `DomainObjectMetadata`, assigns it straight to the static field, calls `AddProperty` on the field, and finally returns the field. So one accessor holds the lookup, the construction and the property definition, with `return _metaData;` written twice. The actual rule, reuse it or build it, is buried under some twenty lines of object setup.

The awkward part is the order. The assignment to `_metaData` comes before the `AddProperty` call, so the null check at the top doesn't mean "the description is ready", only "somebody has started on it". The field comment says it is built once on first access and then reused, which reads as if the stored object were always whole. Between those two statements it is not.

Take two threads asking for `MetaData` while the field is null. Under the present lines the first one stores an object whose `Description` is "Elevation resource" but which has no location property yet. If the second thread arrives at that moment, `_metaData != null` is true and it gets that object back. With the new lines the first thread is still working on a local variable, so the second one sees null, builds its own description and gets one with the location property in it.

A single-threaded example shows what stays put. On the first read the field is null, so both forms create the object with `ClassName`, which is "ElevationRequest", the full type name and an empty operation list, then add one property of type `DomainObjectPropertyType.Object` with the description "Location.". On the second read both forms return the stored instance. The values passed in are identical, so the schema a consumer reads is the same one as today.

There is a related case if `AddProperty` throws. Today the field is already filled by then, so the first reader gets the exception and every later reader quietly gets the description without its property. Once the field is assigned only after construction returns, a failure leaves it null and the next read tries again. I think that is the better outcome. With constant arguments like these it is probably never reached in practice, but it follows from the same ordering and needs no handling of its own.

I am moving the assembly into a private static method that works on a local and returns it, and reducing the getter to a null-coalescing expression that stores the result. A static field initializer would be shorter still, but it would move construction from first access to type initialization, and an exception there would surface as a type initialization failure. A lock or `Lazy<T>` would guarantee a single instance under contention; the present null check doesn't give that either, and `Lazy<T>` would change the type of a protected field that a subclass may read. Neither is needed to make the code simpler.

That leaves one limit I accept: two simultaneous first readers can each build a description, and the later assignment wins. Both objects are complete and equal in content, so the only trace is a duplicate allocation. Elsewhere in the program one resource takes `ClassMetaName` from this property and a metadata provider yields the description itself, and both keep compiling because the property keeps its name, type and accessibility. `_metaData` stays protected and static for the same reason. Its comment should now say that it is set only when the description is complete.

A test should pin down that two consecutive reads return the same instance, that the description text is "Elevation resource", and that the location property is present on the very first read with `ParentName` equal to "ElevationRequest". The concurrent case is hard to provoke reliably, so I would not write a timing-based test for it; having the single assignment sit after the finished build is easy enough to confirm by reading.

@@ -10,7 +10,7 @@
     public class ElevationRequestResource : ResourceBase, IResourceIdentifiable
     {
         /// <summary>
-        /// Built once on first access to MetaData and then reused.
+        /// Set on first access to MetaData, only when the description is complete, and then reused.
         /// </summary>
         protected static DomainObjectMetadata _metaData;
         private const string ClassName = "ElevationRequest";
@@ -37,32 +37,34 @@
         {
             get
             {
-                if (_metaData != null)
-                {
-                    return _metaData;
-                }
-
-                // No operations are listed, so this schema only describes a payload.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(ElevationRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
-                {
-                  Description = "Elevation resource"
-                };
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = Location,
-                        Type = DomainObjectPropertyType.Object,
-                        CustomType = "http://www.w3.org/2001/XMLSchema#double",
-                        Description = "Location.",
-                        ParentName = ClassName
-
-                    }, string.Empty);
-                return _metaData;
+                return _metaData ?? (_metaData = CreateMetaData());
             }
         }
         /// <summary>
         /// Gets or sets the Id of the object
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Builds the complete meta data description, including its properties.
+        /// </summary>
+        private static DomainObjectMetadata CreateMetaData()
+        {
+            // No operations are listed, so this schema only describes a payload.
+            var metaData = new DomainObjectMetadata(ClassName, typeof(ElevationRequestResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
+            {
+                Description = "Elevation resource"
+            };
+            metaData.AddProperty(
+                new DomainObjectMetadataProperty
+                {
+                    Name = Location,
+                    Type = DomainObjectPropertyType.Object,
+                    CustomType = "http://www.w3.org/2001/XMLSchema#double",
+                    Description = "Location.",
+                    ParentName = ClassName
+                }, string.Empty);
+            return metaData;
+        }
     }
 }
